The event menu tests always open the menu on Dentist, the earlier of the two events they put in the store. Party is described as the event that must survive, yet only the delete test looks at it afterwards. An action that worked on the month's first event, or on every event, would pass most of them. Each single-event action (delete, edit, delay, duplicate, complete, category, copy and paste) should be proven on either event, with the other one still present once, at its own start, not completed, uncoloured and untagged. Every check made today stays.

The setup in ThisYear saves two events: Dentist on the 10th at 9:00 and Party on the 20th at 18:00. Its comment says that Party is the event that must survive the menu actions aimed at Dentist. That is a good design for a fixture, because a menu on an event has exactly one way to be right and two easy ways to be wrong: it can act on too much, or it can act on the wrong thing.

The tests do not follow through on it. The delete test ends with a check that one Party is stored. The tests for editing, delaying, duplicating, completing, tagging and copying use Party only as something to remove at the end. Remove loops over whatever has the title, so it is just as happy with a Party that moved, was doubled or vanished.

The second gap is the choice of target. Every one of these tests taps Dentist, which starts before Party and is saved before it. If an action took the first event of the row instead of the one under the finger, Dentist would be the event it took, and the test would be satisfied. Nothing in these seven tests separates "the tapped event" from "the first event".

The delay test shows both gaps. Suppose the action moved every event of the month by an hour. Today Dentist goes from 9:00 to 10:00, the one assertion compares it with 10:00 on the 10th, and the test passes, while Party sits unnoticed at 19:00. With the sharper test the Dentist run goes on to compare Party's stored start with 18:00 on the 20th, finds 19:00 and fails.

Now suppose the action always delayed the earliest event. The Dentist run cannot see that, with or without a look at Party, because the earliest event is the one it tapped. The run that taps Party does see it: it expects 19:00 on the 20th, and the store still holds 18:00. So checking the bystander and swapping the roles catch different faults, and I want both.

I could write a second set of tests that tap Party, but that would double seven method bodies that differ in a title and a time. Turning each into a theory with the tapped title as its argument keeps one body per action, and a failure names the event it happened on. The attributes come from the xUnit namespace that is already imported. The method names stay, so the only outward difference is that each of these tests now runs twice.

For this the expected times can no longer be literals in the assertions. I put them in Begins, which gives the start belonging to each title, and let ThisYear save its events through the same function, so the fixture and the expectations cannot drift apart. Other gives the remaining title. Both are plain conditionals because there are only two events; a table would be more machinery than the case deserves.

The check on the bystander belongs in one helper, AssertUntouched. From the store it requires exactly one event with the title, starting where ThisYear put it. From the row it requires an event that is not completed, has no colour of its own and has no category tag. The last three have to be read from the row because the completion and tag tests already read them there, through Shown. The completion test treats a null Color as "shown in its calendar's colour", and the tag test waits for CategoryTag to become non-null, so null is probably what a never-marked event holds for both.

Shown looks for the title Dentist by a literal, so it needs the title as a parameter. I make it a required one rather than giving it a default: a forgotten argument in a theory would silently read Dentist during the Party run, which is the very blindness I am removing. It is a private helper, so no other class is affected. All is the helper that the reminder tests also call, and it keeps its signature and result.

In the completion test the moment of the check matters. At the end the tapped event has been cleared again, so an action that marked and cleared both events would leave no trace. I therefore check the other event right after the green colour has reached the row and been captured, while there is something that could have leaked. Waiting for the tapped event first also means the row has been read again by then, so the bystander is not judged on an old list.

The delay test carries a time zone as well. ThisYear applies the zone to Dentist only, so the Dentist run still covers an event written in Asia/Tokyo and the Party run covers one without that zone, which fits the "also" in the test's name. The expectation becomes Begins plus one hour for either, read in the device's zone as before.

Copy and paste needs care with order. For Dentist the original on the 10th comes before the copy on the 12th; for Party the copy on the 12th at 18:00 comes before the original on the 20th. The present assertion writes its expected pair by hand in ascending order, which only holds for Dentist. I build the pair from the event's start and its time of day on the 12th and sort it, so the comparison is right both ways. The bystander check goes after EventToCut is cleared, so its failure does not leave a copied event behind.

Cleanup follows the roles. After deletion only the other event remains to be removed; after the rename it is Doctor and the other event. Where both titles may still be stored, the two existing removals stay, and since Remove takes away every event with a title, a duplicated or pasted Party goes too. In the duplicate test I cancel the editor before looking at the other event, so that a failure there does not leave the editor open.

What remains to be confirmed is that a tap finds Party in the row as readily as Dentist. Touch searches for a point that answers to the title, so it does not depend on the day, and Party is probably drawn in the same way on its own day. If it were not, First would throw and the Party runs would say so plainly, rather than pass for the wrong reason.

@@ -4,7 +4,9 @@
  * then fires the row's tap or long-press recognizer where the row draws an event or a day, taps
  * buttons of the menu that opens, and reads the store or the row's private fields. The helpers
  * share one store and the static Dialogue presenter, so a menu must be showing before Tap runs.
- * Every test removes what it saved, including the two events ThisYear adds.
+ * Every test removes what it saved, including the two events ThisYear adds. The tests of what a
+ * menu does to a single event run once on each of those two, and check that the action reached the
+ * tapped event and left the other one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +72,30 @@
         /// </summary>
         static DateTime Day(int day) => new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
 
+        /// <summary>
+        /// The start ThisYear gives each of its two events: Dentist on the 10th at 9:00, Party on
+        /// the 20th at 18:00. The tests derive their expected times from it.
+        /// </summary>
+        static DateTime Begins(string title) => title == "Dentist" ? Day(10).AddHours(9) : Day(20).AddHours(18);
+
+        /// <summary>
+        /// The one of ThisYear's two events that a test does not tap.
+        /// </summary>
+        static string Other(string title) => title == "Dentist" ? "Party" : "Dentist";
+
         // Program A started with two events of this month in the store: this year's page of the
         // year view the main page shows.
         static YearBody ThisYear(EKStructuredLocation place = null, NSTimeZone zone = null)
         {
             // Dentist is saved once, then saved again with the place and zone so that the stored
             // event carries them before the program starts and reads it.
-            var dentist = Save("Dentist", Day(10).AddHours(9));
+            var dentist = Save("Dentist", Begins("Dentist"));
             dentist.StructuredLocation = place;
             dentist.TimeZone = zone;
             Store.SaveEvent(dentist, EKSpan.ThisEvent, true, out _);
-            Save("Party", Day(20).AddHours(18));
-            // Party, on the 20th at 18:00, is the event that must survive the menu actions aimed
-            // at Dentist.
+            // Whichever of the two a test taps, the other must survive the menu action as it was
+            // saved here; AssertUntouched checks that.
+            Save("Party", Begins("Party"));
             var view = StartTests.ShownYearView(StartTests.Start(typeof(myCalPRO.iOS.Application)));
             // Single throws if the year view holds no page for the current year, or more than one.
             var body = All(view).OfType<YearBody>().Single(b => b.Date.Year == DateTime.Today.Year);
@@ -132,24 +145,41 @@
             MainLoop.RunUntilIdle();
         }
 
-        // The event as the row holds it, once it was read again.
-        static CalendarEvent Shown(YearBody body, Func<CalendarEvent, bool> done)
+        // The titled event as the row holds it, once it was read again.
+        static CalendarEvent Shown(YearBody body, string title, Func<CalendarEvent, bool> done)
         {
             // Reads the row's private _events list by reflection and picks the CalendarEvent
-            // titled Dentist. Until waits for it to be present and to satisfy done, and Find runs
+            // with the title. Until waits for it to be present and to satisfy done, and Find runs
             // again so the caller gets the object the row holds now.
             CalendarEvent Find() => ((List<IEvent>)typeof(CalendarRow).GetField("_events", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(Row(body))).OfType<CalendarEvent>().SingleOrDefault(e => e.Title == "Dentist");
+                .GetValue(Row(body))).OfType<CalendarEvent>().SingleOrDefault(e => e.Title == title);
             Until(() => Find() is CalendarEvent ev && done(ev));
             return Find();
         }
 
-        [Fact]
-        public void TappingAnEventShowsItsMenuWhoseDeleteRemovesItFromTheStore()
-        {
-            var body = ThisYear();
-
-            Touch<UITapGestureRecognizer>(body, "Dentist");
+        /// <summary>
+        /// Checks that one of ThisYear's events is still as it was saved, after a menu action
+        /// aimed at the other one.
+        /// </summary>
+        static void AssertUntouched(YearBody body, string title)
+        {
+            // The store holds it once, neither deleted nor doubled, at the start it was given.
+            Assert.Equal(Begins(title), Start(Assert.Single(Stored(title))));
+            // The row shows it without any mark that a menu can put on an event.
+            var shown = Shown(body, title, ev => true);
+            Assert.False(shown.IsCompleted);
+            Assert.Null(shown.Color);
+            Assert.Null(shown.CategoryTag);
+        }
+
+        [Theory]
+        [InlineData("Dentist")]
+        [InlineData("Party")]
+        public void TappingAnEventShowsItsMenuWhoseDeleteRemovesItFromTheStore(string tapped)
+        {
+            var body = ThisYear();
+
+            Touch<UITapGestureRecognizer>(body, tapped);
             // The button titles are captured before Delete is tapped, because the tap closes the
             // menu.
             var menu = All(Dialogue.PresentingVC.View).OfType<UIButton>().Select(b => b.TitleLabel.Text).ToList();
@@ -157,10 +187,10 @@
 
             // Only an invitation is offered for deleting as spam.
             Assert.DoesNotContain("Delete as spam", menu);
-            Assert.Empty(Stored("Dentist"));
-            // Party must stay untouched, so Delete removes only the tapped event.
-            Assert.Single(Stored("Party"));
-            Remove("Party");
+            Assert.Empty(Stored(tapped));
+            // Delete removes only the tapped event.
+            AssertUntouched(body, Other(tapped));
+            Remove(Other(tapped));
         }
 
         [Fact]
@@ -204,12 +234,14 @@
             Assert.Equal(new[] { 1, 8, 22, 29 }.Where(d => d <= DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)), left);
         }
 
-        [Fact]
-        public void TheEventMenusEditOpensTheEditorOnTheEvent()
-        {
-            var body = ThisYear();
-
-            Touch<UITapGestureRecognizer>(body, "Dentist");
+        [Theory]
+        [InlineData("Dentist")]
+        [InlineData("Party")]
+        public void TheEventMenusEditOpensTheEditorOnTheEvent(string tapped)
+        {
+            var body = ThisYear();
+
+            Touch<UITapGestureRecognizer>(body, tapped);
             Tap("Edit Event");
             // The test reads the editor's title before saving, since Save dismisses it.
             var editor = Assert.IsAssignableFrom<EKEventEditViewController>(UIApplication.SharedApplication.KeyWindow.RootViewController.PresentedViewController);
@@ -219,46 +251,55 @@
             MainLoop.RunUntilIdle();
 
             Assert.Equal("Edit Event", title);
-            // The renamed event keeps its start and Dentist is gone, which shows the editor
-            // changed the same event rather than adding one.
-            Assert.Equal(Day(10).AddHours(9), Start(Stored("Doctor").Single()));
-            Assert.Empty(Stored("Dentist"));
+            // The renamed event keeps its start and the tapped title is gone, which shows the
+            // editor changed the same event rather than adding one.
+            Assert.Equal(Begins(tapped), Start(Stored("Doctor").Single()));
+            Assert.Empty(Stored(tapped));
+            AssertUntouched(body, Other(tapped));
             Remove("Doctor");
-            Remove("Party");
-        }
-
-        [Fact]
-        public void TheEventMenusDelayMovesTheEventAnHourLaterAlsoOneWrittenInAnotherZone()
-        {
-            // The event is written in another zone, while the expected start below is read in the
-            // device's zone, so the delay must add exactly one hour whatever the event's zone.
+            Remove(Other(tapped));
+        }
+
+        [Theory]
+        [InlineData("Dentist")]
+        [InlineData("Party")]
+        public void TheEventMenusDelayMovesTheEventAnHourLaterAlsoOneWrittenInAnotherZone(string tapped)
+        {
+            // Only Dentist is written in another zone, while the expected start below is read in
+            // the device's zone, so the delay must add exactly one hour whatever the event's zone.
             var body = ThisYear(zone: NSTimeZone.FromName("Asia/Tokyo"));
 
-            Touch<UITapGestureRecognizer>(body, "Dentist");
+            Touch<UITapGestureRecognizer>(body, tapped);
             Tap("Delay");
             Tap("One hour later");
 
-            Assert.Equal(Day(10).AddHours(10), Start(Stored("Dentist").Single()));
-            Remove("Dentist");
-            Remove("Party");
-        }
-
-        [Fact]
-        public void TheEventMenusDuplicateAddsACopyOfTheEvent()
+            Assert.Equal(Begins(tapped).AddHours(1), Start(Stored(tapped).Single()));
+            // The other event is not moved along with it.
+            AssertUntouched(body, Other(tapped));
+            Remove("Dentist");
+            Remove("Party");
+        }
+
+        [Theory]
+        [InlineData("Dentist")]
+        [InlineData("Party")]
+        public void TheEventMenusDuplicateAddsACopyOfTheEvent(string tapped)
         {
             var body = ThisYear();
             // The original's identifier is kept so the editor can be shown to open on the new
             // copy.
-            var original = Stored("Dentist").Single().EventIdentifier;
-
-            Touch<UITapGestureRecognizer>(body, "Dentist");
+            var original = Stored(tapped).Single().EventIdentifier;
+
+            Touch<UITapGestureRecognizer>(body, tapped);
             Tap("Duplicate");
 
             // Both copies start at the same time.
-            Assert.Equal(new[] { Day(10).AddHours(9), Day(10).AddHours(9) }, Stored("Dentist").Select(Start));
+            Assert.Equal(new[] { Begins(tapped), Begins(tapped) }, Stored(tapped).Select(Start));
             var editor = Assert.IsAssignableFrom<EKEventEditViewController>(UIApplication.SharedApplication.KeyWindow.RootViewController.PresentedViewController);
             Assert.NotEqual(original, editor.Event.EventIdentifier);
             editor.Cancel();
+            // Only the tapped event is doubled.
+            AssertUntouched(body, Other(tapped));
             Remove("Dentist");
             Remove("Party");
         }
@@ -294,27 +335,32 @@
             Remove("Party");
         }
 
-        [Fact]
-        public void ACompletedEventKeepsTheCompletionColourPickedForItUntilCleared()
-        {
-            var body = ThisYear();
-
-            Touch<UITapGestureRecognizer>(body, "Dentist");
+        [Theory]
+        [InlineData("Dentist")]
+        [InlineData("Party")]
+        public void ACompletedEventKeepsTheCompletionColourPickedForItUntilCleared(string tapped)
+        {
+            var body = ThisYear();
+
+            Touch<UITapGestureRecognizer>(body, tapped);
             Tap("Mark As Completed");
             // The next touch waits for the row to hold the completed event; otherwise the menu
             // could still offer the earlier choices.
-            Shown(body, ev => ev.IsCompleted);
-            Touch<UITapGestureRecognizer>(body, "Dentist");
+            Shown(body, tapped, ev => ev.IsCompleted);
+            Touch<UITapGestureRecognizer>(body, tapped);
             Tap("Completion Color");
             Tap("Green");
 
             // A green component of 128 marks that the picked colour has reached the row.
-            var shown = Shown(body, ev => ev.Color.G == 128);
+            var shown = Shown(body, tapped, ev => ev.Color.G == 128);
             // The values are captured as a tuple before Clear completed changes the same event.
             var picked = (shown.IsCompleted, shown.Color.R, shown.Color.G, shown.Color.B);
-            Touch<UITapGestureRecognizer>(body, "Dentist");
+            // Checked while the tapped event is completed and green: once it is cleared, a mark
+            // that had spread to the other event could be gone as well.
+            AssertUntouched(body, Other(tapped));
+            Touch<UITapGestureRecognizer>(body, tapped);
             Tap("Clear completed");
-            var cleared = Shown(body, ev => !ev.IsCompleted);
+            var cleared = Shown(body, tapped, ev => !ev.IsCompleted);
 
             Assert.Equal((true, 0, 128, 0), picked);
             // Cleared, it shows in its calendar's colour again.
@@ -323,17 +369,21 @@
             Remove("Party");
         }
 
-        [Fact]
-        public void AnEventKeepsTheCategoryTagPickedForIt()
-        {
-            var body = ThisYear();
-
-            Touch<UITapGestureRecognizer>(body, "Dentist");
+        [Theory]
+        [InlineData("Dentist")]
+        [InlineData("Party")]
+        public void AnEventKeepsTheCategoryTagPickedForIt(string tapped)
+        {
+            var body = ThisYear();
+
+            Touch<UITapGestureRecognizer>(body, tapped);
             Tap("Set Category Tag");
             Tap("Work");
 
             // Waiting for any tag, then comparing it, catches a tag other than the one picked.
-            Assert.Equal("Work", Shown(body, ev => ev.CategoryTag != null).CategoryTag);
+            Assert.Equal("Work", Shown(body, tapped, ev => ev.CategoryTag != null).CategoryTag);
+            // The row was read again for the tag, so a tag on the other event would show too.
+            AssertUntouched(body, Other(tapped));
             Remove("Dentist");
             Remove("Party");
         }
@@ -402,24 +452,29 @@
             Remove("Party");
         }
 
-        [Fact]
-        public void AnEventCopiedByALongPressIsPastedByTheDaysMenuOnThatDay()
+        [Theory]
+        [InlineData("Dentist")]
+        [InlineData("Party")]
+        public void AnEventCopiedByALongPressIsPastedByTheDaysMenuOnThatDay(string tapped)
         {
             var body = ThisYear();
 
             // A long press that begins on the event opens that event's menu, which offers Copy.
-            Touch<UILongPressGestureRecognizer>(body, "Dentist", UIGestureRecognizerState.Began);
+            Touch<UILongPressGestureRecognizer>(body, tapped, UIGestureRecognizerState.Began);
             Tap("Copy");
             // A long press on day 12, away from the events, opens that day's menu, which offers
             // the paste.
             LongPress(body, Day(12));
             Tap("Paste Event");
 
-            // The pasted copy keeps the 9:00 start on the new day.
-            Assert.Equal(new[] { Day(10).AddHours(9), Day(12).AddHours(9) }, Stored("Dentist").Select(Start).OrderBy(d => d));
+            // The pasted copy keeps the event's time of day on the new day. Day 12 comes after
+            // Dentist but before Party, so the expected starts are sorted like the stored ones.
+            var starts = new[] { Begins(tapped), Day(12) + Begins(tapped).TimeOfDay }.OrderBy(d => d).ToArray();
+            Assert.Equal(starts, Stored(tapped).Select(Start).OrderBy(d => d));
             // Clears the static copied event so that a later test's day menu does not offer to
             // paste it.
             DayMenu.EventToCut = null;
+            AssertUntouched(body, Other(tapped));
             Remove("Dentist");
             Remove("Party");
         }
